When Facebook login succeeds but the PlayFab exchange that follows fails, the player is stuck. Facebook still holds a session, so pressing login again does nothing, and the only way out is to log out of Facebook and start over. Login should instead retry just the PlayFab step while a Facebook session exists but PlayFab has not accepted it. Login should also ignore presses while a request is already running, and callers should be able to tell whether the PlayFab side has completed, not only whether Facebook is logged in.

Today the whole login state is one question: `IsLoggedIn`, which returns `FB.IsLoggedIn`. `LogIn` returns early when the SDK is not yet initialized or when that property is true. Otherwise it calls `onLoginStart()` and opens the Facebook read-permission dialog. A good Facebook result goes to `PlayFabLogin`, which sends the current access token to `PlayFabClientAPI.LoginWithFacebook`. The complete callback hands the PlayFab id to `PlayFabController.Instance.Login`, and the failure callback calls `onLoginFail()`.

The gap is in the order of those two steps. Facebook can succeed and then PlayFab can fail, for example through a network error or a service refusal. After that, `FB.IsLoggedIn` is true but nothing on the PlayFab side ever took. The next call to `LogIn` hits `IsLoggedIn` in the guard and returns silently, so the player is told the login failed but the button can't recover. Only `LogOut` followed by a fresh login gets them through. The same dead end follows a failed exchange started from `OnFBInitialized` with a session the SDK already held.

The cause is that the class has no record of whether PlayFab accepted the session. I want a private flag, `isPlayFabLoggedIn`, set in `OnPlayfabFacebookAuthComplete` and cleared in `LogOut`. With it, `LogIn` can tell three cases apart. If nothing is logged in, it starts the Facebook dialog as before. If Facebook is logged in but PlayFab is not, it retries only the exchange. If both are done, it returns. The full-login guard checks `IsLoggedIn && isPlayFabLoggedIn`, not the flag alone. That way a Facebook session lost without going through `LogOut` is not mistaken for a finished login. The flag is exposed read-only as `IsPlayFabLoggedIn`, so a panel can show a retry state instead of inferring one from `IsLoggedIn`.

I considered another fix: calling `FB.LogOut()` inside `OnPlayfabFacebookAuthFailed`, so the next attempt starts from scratch. The existing guard would then work unchanged. But it throws away a valid Facebook session and makes the player go through the Facebook dialog again for a failure that had nothing to do with Facebook. It would also clear a session the SDK restored on its own at startup. Retrying only the exchange is cheaper for the player and keeps `LogOut` as the one place that ends a Facebook session.

Once `LogIn` can trigger network work without showing a dialog, repeated presses become a real concern. Two quick presses could send two `LoginWithFacebook` requests, and both could reach `PlayFabController.Instance.Login`. So I also track `isLoggingIn`. It is set in `LogIn` before `FB.LogInWithReadPermissions`, and inside `PlayFabLogin` itself, which also covers the automatic exchange started from `OnFBInitialized`. It is cleared on every exit: the Facebook failure branch of `OnFBLogIn`, `OnPlayfabFacebookAuthComplete` and `OnPlayfabFacebookAuthFailed`. `LogIn` returns while it is set.

The order inside the callbacks matters. In both failure paths I clear `isLoggingIn` before calling `onLoginFail()`, so a handler that retries straight away gets through the guard. In the complete callback I set `isPlayFabLoggedIn` and clear `isLoggingIn` before `PlayFabController.Instance.Login`. Anything that runs from there and asks `IsPlayFabLoggedIn` then already sees true.

Here is the stuck case under the current lines. The SDK is initialized, Facebook succeeds and the PlayFab call fails, so `onLoginFail` fires and `FB.IsLoggedIn` is true. Calling `LogIn` again takes the `IsLoggedIn` branch of the guard and returns, with no callback and no request. Under the new lines the same call passes the guard, because `isLoggingIn` is false and `isPlayFabLoggedIn` is false. It calls `onLoginStart()`, sees `IsLoggedIn` true and goes straight to `PlayFabLogin`, which sends the existing token again. If that succeeds, the PlayFab id reaches `PlayFabController` as it would have the first time.

Second example: the player presses login twice while the Facebook dialog is open. Today neither press has logged in yet, so both pass the guard, and `onLoginStart` and `FB.LogInWithReadPermissions` run twice. With the new lines the first press sets `isLoggingIn`, and the second returns immediately.

One behaviour callers will notice is that `onLoginStart` now also fires on the retry path, before the PlayFab-only exchange. That path could not be reached before, and a start signal belongs there just as much as before the dialog. The automatic exchange from `OnFBInitialized` still does not call `onLoginStart`, since that path is left as it is. `IsLoggedIn` keeps its meaning and still reports only Facebook. The panel sets `onLoginStart` to an empty delegate, so the extra call is harmless there. `LogOut` keeps resetting `GameDataController.Instance.IsInSync` and calling `FB.LogOut()`, and now also clears `isPlayFabLoggedIn`.

An edge case I'm leaving alone is a `LogOut` while a PlayFab request is in flight. The late callback would still mark PlayFab as logged in and call `PlayFabController`. The new `LogIn` guard limits the damage, because it requires `IsLoggedIn` as well, so a fresh Facebook login is still possible afterwards. Fixing that race properly is a separate change. I also leave `isLoggingIn` set during a logout, because the pending callback will clear it.

The header comment currently says `LogIn` starts a fresh login only after initialization and only when nobody is logged in. That is no longer true, so I'll rewrite that sentence to describe the three outcomes and the in-flight guard. The comment on `isInitialized` stays accurate.

A test should pin down four things. First, after a simulated PlayFab failure with Facebook logged in, `LogIn` issues a second `LoginWithFacebook` and no Facebook dialog. Second, a `LogIn` during an outstanding request does nothing. Third, after a successful exchange `IsPlayFabLoggedIn` is true and `LogIn` is a no-op. Fourth, `LogOut` resets `IsPlayFabLoggedIn` to false, so the next `LogIn` opens the dialog again.

@@ -1,7 +1,9 @@
 /*
  * Drives a Facebook login that is then exchanged for a PlayFab session. Start initializes the SDK.
- * Once the SDK reports ready, a session it already holds goes straight on to PlayFab. LogIn starts
- * a fresh login only after initialization and only when nobody is logged in. A successful Facebook
+ * Once the SDK reports ready, a session it already holds goes straight on to PlayFab. LogIn does
+ * nothing before initialization, while a request is in flight, or once PlayFab has accepted the
+ * Facebook session. If Facebook is logged in but PlayFab is not, LogIn retries only the PlayFab
+ * step; otherwise it starts a fresh Facebook login. A successful Facebook
  * result sends the current access token to PlayFab with account creation enabled, and
  * PlayFabController receives the resulting PlayFab id; a failed, cancelled or empty result on
  * either step calls onLoginFail.
@@ -42,6 +44,25 @@
             }
         }
 
+        /// <summary>
+        /// Set when PlayFab accepts the Facebook session, cleared by LogOut. While Facebook is logged
+        /// in and this is false, LogIn retries only the PlayFab step.
+        /// </summary>
+        private bool isPlayFabLoggedIn;
+        public bool IsPlayFabLoggedIn
+        {
+            get
+            {
+                return isPlayFabLoggedIn;
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a Facebook or PlayFab request until its callback; LogIn is ignored
+        /// meanwhile.
+        /// </summary>
+        private bool isLoggingIn;
+
         // Start is called before the first frame update
         private void Start()
         {
@@ -52,13 +73,23 @@
         {
             if (
                 !isInitialized ||
-                IsLoggedIn
+                isLoggingIn ||
+                (IsLoggedIn && isPlayFabLoggedIn)
             )
             {
                 return;
             }
 
             onLoginStart();
+            if (IsLoggedIn)
+            {
+                // Facebook already holds a session that PlayFab has not accepted yet, so only the
+                // exchange needs to run again.
+                PlayFabLogin();
+                return;
+            }
+
+            isLoggingIn = true;
             FB.LogInWithReadPermissions(null, OnFBLogIn);
         }
 
@@ -67,6 +98,7 @@
             // Resets the flag that SyncFromDictionary sets after a merge, so it reads false until
             // the next merge.
             GameDataController.Instance.IsInSync = false;
+            isPlayFabLoggedIn = false;
             FB.LogOut();
         }
 
@@ -78,6 +110,7 @@
                 result.Cancelled
             )
             {
+                isLoggingIn = false;
                 // The ?. on the next line matters because this branch also runs for a null result.
                 onLoginFail();
                 Debug.Log("Cannot log in " + result?.Error);
@@ -89,6 +122,7 @@
 
         private void PlayFabLogin()
         {
+            isLoggingIn = true;
             PlayFabClientAPI.LoginWithFacebook(new LoginWithFacebookRequest
             {
                 CreateAccount = true,
@@ -99,11 +133,15 @@
 
         private void OnPlayfabFacebookAuthComplete(LoginResult result)
         {
+            isPlayFabLoggedIn = true;
+            isLoggingIn = false;
             PlayFabController.Instance.Login(result.PlayFabId);
         }
 
         private void OnPlayfabFacebookAuthFailed(PlayFabError error)
         {
+            // The Facebook session is kept, so a later LogIn retries only this step.
+            isLoggingIn = false;
             onLoginFail();
         }
 
